The construction side panel uses one horizontal scroll view for every content group and for the room styles, and opening a list never sets where that view stands. A group therefore opens at whatever offset the last one was left at, and a player who moves between two groups loses their place in both.

Each group, room styles included, should reopen where the player left it during the session, and a group not opened before should start at its beginning. The place should still make sense if the list or panel width has changed. Tutorial-driven scrolling must keep priority.

The picker already remembers one kind of choice between openings: the variant per content id, in _selectedVariant. It has no such memory for scrolling. Both show paths finish by filling _elements, and the content path then refreshes the tutorial graphics; neither ending touches scrollRect. Since one scroll view serves all lists, its content keeps the offset it had, and the next list inherits it, at most pulled back by the scroll view itself if it is too short.

So the need is a position per list, plus a defined starting point for a list that has no position yet. The natural key is the ConstructionDataGroup that the picker already carries in SelectedGroup. I know that ConstructionManager sets it to the chosen group for content and to ConstructionDataGroup.Room for styles, so one dictionary can cover both paths without a special key for styles.

The awkward part is when to read that key. The assignment for content appears to come before Show, while the one for styles appears to come after ShowRoomStyles. If I captured SelectedGroup inside the show methods, styles could be filed under the previous group. If I read it while clearing, a content switch could save the old list's position under the new group. Reading it once, at the moment the position is restored, avoids both, because by then the caller has probably finished. I keep that value in _shownGroup and save under it later.

The restore cannot happen inside the show methods anyway. Destroyed Unity objects linger until later in the frame, so right after clearing and refilling, the layout still holds old children next to new ones and the scroll view's bounds are stale. Setting a normalized position then would be measured against the wrong width. I record Time.frameCount on request and let Update act only once the frame number has moved on, when the layout has had a chance to rebuild.

A coroutine that waits one frame would also do, but this component already has an Update that recomputes the panel's width every frame, and the restore depends on that width. Running it directly after UpdatePositionAndWidth fixes the order. Forcing a layout rebuild in place is the other candidate, but the lingering old elements would still be counted unless I also detached or disabled them. The price of waiting is that the new list may be drawn for one frame at the inherited offset, which I accept.

What to store matters as well. A normalized position is relative to the scrollable width, which changes with the number of elements and with the panel's size. I store a distance in the same units as elementWidth. ScrollStep already computes the scrollable width as element count times elementWidth, minus the view's width, floored at 0. I move that formula into GetMaxScroll so that stepping, saving and restoring all agree on it; ScrollStep gets the same number as before.

Take 10 elements of width 100 in a view 400 wide, scrolled to 0.5. The scrollable width is 600, so the player is 300 in. Today, switching to another group and scrolling that one back to the start means the first group also reopens at the start. With the new lines, 300 is stored on the way out, and on return 300 / 600 gives 0.5 again, with the same three elements hidden on the left.

Now suppose the first group has only 8 elements when it comes back. The scrollable width is 400, and 300 / 400 gives 0.75, which still hides exactly three elements on the left. A stored 0.5 would have hidden two. With 6 elements the scrollable width is 200, the quotient is 1.5, and the clamp turns it into 1, the end of the list. If everything fits, the scrollable width is 0, so I skip the division and use 0. The offset follows distance and not identity, so an item inserted near the front shifts the view by one; I think that is fair for a small convenience.

Saving belongs at the top of ClearContents, because that runs both on Hide and at the start of each new list, and the old elements are still counted there. Two situations must not overwrite a good value. After Hide the list is empty, so the clear at the next Show has nothing to measure, and without a check it would store 0. And if a list is replaced or hidden before its restore has run, the scroll view still shows the previous list's offset. RememberScroll returns early in both cases, the second being recognised by a request frame that is not negative.

The arrow buttons tween the position over 0.1 seconds. If a player presses one and clicks an item at once, the position read in ClearContents would be somewhere between two steps, and the tween could keep running into the next list. I complete the tween first through DOTween, which the file already uses for the step itself. The stored value is then the step the player asked for, and nothing is left to fight the restore.

Drag inertia is a similar leftover. RestoreScroll calls StopMovement before it sets the position, so a flick in one group does not carry into another. The same applies when ConstructionManager refreshes the group that is already open: the position is saved and put back, but any remaining glide ends. I consider that harmless.

The tutorial is the one other party that appears to move this view, since ScrollViewUpdated checks GameManager.Tutorial.Graphics.updatingScrollrect. If that flag is up when the restore is due, I leave the position alone and only note the group, so that later saves are filed properly. Whether the tutorial can also scroll and drop the flag within the same frame as Show still has to be checked; if so, the restore would move the view afterwards, and the scroll callback would probably make the tutorial refresh again.

Nothing changes for callers. Show, ShowRoomStyles, Hide and SelectedGroup keep their signatures, and the memory lives only in the component, like the remembered variants, so no save data is involved. The one duty that becomes more important is setting SelectedGroup in the same frame as opening a list, which appears to be what happens today.

A play-mode test should pin a few things: scroll one group, open a second and see it at 0, go back and see the first at its old place; hide and reopen without loss; open two lists within one frame and find the first one's stored value untouched; reopen with fewer elements and land at the end at most. A check with room styles between two content groups is worth having too, because that is where the timing of SelectedGroup differs.

@@ -54,6 +54,21 @@
     /// persists across later Show calls.
     /// </summary>
     private Dictionary<string, int> _selectedVariant = new();
+    /// <summary>
+    /// Remembers how far each group was scrolled, as a distance in the units of elementWidth and
+    /// not as a normalized position, so it still fits when the list or the panel width changes.
+    /// Room styles are stored under the group the caller selects for them.
+    /// </summary>
+    private Dictionary<ConstructionDataGroup, float> _scrollOffsets = new();
+    /// <summary>
+    /// The group of the elements on screen, taken from SelectedGroup when the scroll position is
+    /// restored. SelectedGroup itself may already name the next group when the old one is cleared.
+    /// </summary>
+    private ConstructionDataGroup _shownGroup;
+    /// <summary>
+    /// Frame in which a list was last filled, or -1 when no scroll restore is pending.
+    /// </summary>
+    private int _scrollRequestFrame = -1;
 
     /// <summary>
     /// Captured in Awake from the unscaled layout as the base for the per-frame resizing.
@@ -106,6 +121,8 @@
             element.OnClick = OnRoomElementClicked;
             _elements.Add(element);
         }
+
+        RequestScrollRestore();
     }
 
     /// <summary>
@@ -187,6 +204,7 @@
             _elements.Add(element);
         }
 
+        RequestScrollRestore();
         GameManager.Tutorial.Graphics.UpdateGraphics();
     }
 
@@ -416,9 +434,7 @@
         if (_elements.Count == 0)
             return;
 
-        var rt = (RectTransform)scrollRect.transform;
-        
-        float maxWidth = Mathf.Max(_elements.Count * elementWidth - rt.rect.size.x, 0);
+        float maxWidth = GetMaxScroll();
         int currentStep = Mathf.RoundToInt(Mathf.Clamp01(scrollRect.horizontalNormalizedPosition) * maxWidth / elementWidth);
         float normalizedElementWidth = maxWidth / elementWidth;
         if (normalizedElementWidth <= 0)
@@ -444,10 +460,12 @@
 
     /// <summary>
     /// Also runs at the start of each Show, so the previous list is disposed before the new one is
-    /// stored.
+    /// stored. The scroll position is remembered first, while the old elements still count.
     /// </summary>
     private void ClearContents()
     {
+        RememberScroll();
+
         if(_content.IsCreated)
             _content.Dispose();
         foreach (var element in _elements)
@@ -538,6 +556,65 @@
         float scale = (float)GameManager.Settings.GetValue("Game/UIScale") / 100;
 
         UpdatePositionAndWidth(scale);
+
+        // Runs after the resize, because the restored position depends on the panel's width.
+        if (_scrollRequestFrame >= 0 && Time.frameCount > _scrollRequestFrame)
+            RestoreScroll();
+    }
+
+    /// <summary>
+    /// The distance the list can be scrolled, or 0 when every element fits in the view.
+    /// </summary>
+    private float GetMaxScroll()
+    {
+        var rt = (RectTransform)scrollRect.transform;
+        return Mathf.Max(_elements.Count * elementWidth - rt.rect.size.x, 0);
+    }
+
+    /// <summary>
+    /// Asks Update to restore the scroll position in a later frame. Destroyed elements linger until
+    /// later in the current frame, so the layout does not have its new width yet.
+    /// </summary>
+    private void RequestScrollRestore()
+    {
+        _scrollRequestFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Stores the scroll distance of the shown group. Does nothing when there are no elements, or
+    /// when a restore is still pending and the view has the offset of an earlier list.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (_elements.Count == 0 || _scrollRequestFrame >= 0)
+            return;
+
+        // Finishes a running ScrollStep tween, so its destination is stored and it cannot move
+        // the next list.
+        scrollRect.DOComplete();
+        _scrollOffsets[_shownGroup] = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition) * GetMaxScroll();
+    }
+
+    /// <summary>
+    /// Scrolls to the remembered distance of the selected group, or to the start for a group that
+    /// has none. For example, a distance of 300 with a maximum of 400 gives 0.75, and with a
+    /// maximum of 200 it is clamped to 1.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        _scrollRequestFrame = -1;
+        _shownGroup = SelectedGroup;
+
+        // The tutorial is moving the view itself, so its position wins.
+        if (GameManager.Tutorial.Graphics.updatingScrollrect)
+            return;
+
+        // Leaves offset at 0 for a group that was not shown before.
+        _scrollOffsets.TryGetValue(_shownGroup, out float offset);
+        float maxScroll = GetMaxScroll();
+
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = maxScroll > 0 ? Mathf.Clamp01(offset / maxScroll) : 0;
     }
 
     /// <summary>
